The Objective-C ARC file list and the extra linker flag list can only be shortened from the end. Dropping an entry at the front or in the middle means rewriting the later entries one by one and then removing the last. It should be possible to remove any single entry by its position, keeping the others in order. Positions outside the list should do nothing. Existing behaviour stays the same.

The two string-array settings can be read, changed at one position, extended, and cut at the end. The only helper that shortens either is its RemoveLast, which starts from an empty list and copies every element except the last. The comment in the linker flag version shows the limit well: for {"-ObjC", "-lz"} the result is always {"-ObjC"}. If "-ObjC" is the flag that has to go, a caller using the helpers must first overwrite position 0 with "-lz" and then drop the tail. With more entries, every later one has to be shifted by hand, and each in-place write that changes a value calls Apply, so half-shifted lists go through Apply along the way.

I want one operation per list that takes a position. RemoveAppendObjcArcFlagFileAt and RemoveAppendOtherLinkerFlagAt copy the current array into a list, remove the element at the index, and assign the resulting array through the property. With {"-ObjC", "-lz"} and index 0 the stored array becomes {"-lz"}; with index 1 it becomes {"-ObjC"}, the same contents RemoveLast gives. For an ARC list of {"A.m", "B.m", "C.m"}, index 1 leaves {"A.m", "C.m"}, while RemoveLast can only give {"A.m", "B.m"}.

Another route is to take the copy that Get returns, edit it outside, and assign it back to the property. That works, but it puts the array rebuilding in every caller, which is what the Add and RemoveLast helpers exist to avoid. Removing by value is also possible, but a list may hold the same text twice, or several blank entries still waiting to be filled in, and then a value does not say which one is meant. A position does. I also leave RemoveLast alone instead of routing it through the new methods: on an empty array it still assigns a fresh empty array, and I see no reason to alter that here.

An index below zero or at or past the length returns at once, so nothing is rebuilt and Apply does not run. This also covers an empty list, where every index is out of range. Removing the only entry leaves an empty array, not null. For a valid index the assigned array is always a new object, so the setter itself runs Apply; I do not add the explicit call that Add makes at its end, as it would only repeat the work. The header comment names the helpers and says which of them build a new array, so it has to mention the new ones too.

A test should remove the first, a middle and the last entry of each list and check the remaining contents and their order. It should also pass -1 and the length itself and confirm that the array is untouched, and check that removing from one list leaves the other as it was.

@@ -2,9 +2,9 @@
  * Stores per-app build settings on a ScriptableObject singleton from SettingAbstract: identifiers,
  * a store app ID, a provisioning profile identifier, an Objective-C ARC file list, extra linker
  * flags, and asset bundle and AssetArchive versions and options. Scalar properties call Apply only
- * when the new value differs. The two string-array settings go through Get, Set, Add and
- * RemoveLast helpers. Get returns a copy, Set writes one element in place and calls Apply itself,
- * and Add and RemoveLast build a new array and assign it through the property.
+ * when the new value differs. The two string-array settings go through Get, Set, Add, Remove-at-index
+ * and RemoveLast helpers. Get returns a copy, Set writes one element in place and calls Apply itself,
+ * and Add and both kinds of removal build a new array and assign it through the property.
  * GetApplicationNamePhysical takes the last dot-separated part of appIdentifier.
  */
 using System;
@@ -219,6 +219,17 @@
             Apply();
         }
 
+        // ARCフラグファイル項目を指定位置から削除
+        public void RemoveAppendObjcArcFlagFileAt(int index) {
+            // An index outside the array is ignored: nothing is rebuilt and Apply does not run.
+            if (index < 0 || index >= _appendObjcArcFlagFiles.Length) { return; }
+            List<string> list = new List<string>(appendObjcArcFlagFiles);
+            // Later elements move up by one, so the remaining order is kept.
+            list.RemoveAt(index);
+            // The array is always a new object here, so the setter calls Apply.
+            appendObjcArcFlagFiles = list.ToArray();
+        }
+
         // ARCフラグファイル項目を末尾から削除
         public void RemoveLastAppendObjcArcFlagFile() {
             List<string> list = new List<string>();
@@ -258,6 +269,17 @@
             Apply();
         }
 
+        // リンカフラグ項目を指定位置から削除
+        public void RemoveAppendOtherLinkerFlagAt(int index) {
+            // Same rules as RemoveAppendObjcArcFlagFileAt: an index outside the array is ignored.
+            if (index < 0 || index >= _appendOtherLinkerFlags.Length) { return; }
+            List<string> list = new List<string>(appendOtherLinkerFlags);
+            // For {"-ObjC", "-lz"} and index 0 the stored array becomes {"-lz"}.
+            list.RemoveAt(index);
+            // The setter calls Apply for the new array.
+            appendOtherLinkerFlags = list.ToArray();
+        }
+
         // リンカフラグ項目を末尾から削除
         public void RemoveLastAppendOtherLinkerFlag() {
             List<string> list = new List<string>();
